When a dynamic variable's name has no matching entry among the edit view's EditValueViews, the failure is a bare dictionary error. It does not say which variable, which edit view, or whether the value or the visibility was being looked up. Failures also leave partial state: an exception while the variables are first built makes later reads silently return a shortened set, and one during filtering leaves some variables in the caller's list. We want a message that identifies the problem, still as a KeyNotFoundException, and no partial results after a failure.

This source turns each entry of EditValueViews into a DynamicVariable named by GetDynamicVariableName, and later goes the other way, using a name to index back into EditValueViews. Both return lookups, the one in GetEditValueViewValue and the one in WhenEditViewIsVisible, assume that the name produced on the way out is also a key on the way in. Nothing in the loop that builds the variables checks this, because it only uses the entry's Value. If an edit view builds names differently from its keys, or an entry disappears after the variables are cached, the indexer fails.

That failure says very little. EditValueViews is probably a dictionary, so the result is a KeyNotFoundException whose text, on the .NET Framework, does not even contain the key. ComplexPresenter creates one of these sources for each of its edit views, so several can be alive together and a stack trace through this class does not tell which one is misconfigured. The message should carry the variable name, the concrete type of the edit view, and whether the value or the visibility was being looked up.

Following the failure path shows two further problems. GenereteVariableList assigns an empty list to the variables field before the loop starts, and GenerateDynamicVariables treats any non-null field as a finished cache. If GetDynamicVariableName or GetDynamicVariableValueType throws on the third of three views, the field holds two variables. The first read fails, but the next skips generation and offers two variables as if that were the whole set. The original error is gone, and somebody sees an unknown variable instead. Filling a local list and assigning the field only after the loop fixes this: after a failure the field is still null and the next read tries again.

The second is in the AddRange call. It receives a lazy Where, so the predicate runs while the caller's list is already growing. With a visible first variable and an unresolvable second one, the first is already in the list when the exception leaves the method. Evaluating the filter into its own list first means the caller's list receives either every variable that passes or none. The order and content of a successful read do not change, since the same predicate runs over the same sequence.

For the lookup itself I want one helper shared by both callers, taking the name and a short phrase for what is being attempted. TryGetValue would be the obvious alternative, but these lines use EditValueViews only through its indexer and enumeration, and I would rather not rely on more of its type than that. Catching KeyNotFoundException around the indexer gives the same result. Throwing a new KeyNotFoundException with the old one as its inner exception means any handler that already catches that type keeps working.

The try block has to stay narrow. The EditValueViews property is read before it, and EditValue, GetOnlyWhenVisible and Visible are all used after the helper returns. If one of those raised its own KeyNotFoundException, for instance a control looking up its selected item, reporting it as a missing view would mislead more than the bare error does. Only the indexing itself is translated.

I also considered skipping a variable that cannot be resolved, which would keep the rest usable. I reject that because the variable would simply vanish, and an expression using it would fail somewhere else with less information. A mismatch between names and keys is a programming error in the edit view, and it should stay loud. Checking the names inside the generation loop is no better: the filter runs straight after generation anyway, and a check made once would miss an entry removed later.

Take an edit view of type Demo.FilterEditView with a view stored under DateFrom, for which GetDynamicVariableName returns Date_From, and assume OrgName is the name given to the constructor, as it probably is. Today the filter indexes with Date_From and the generic missing-key text comes out. With the new lines the message reads: Cannot check the visibility of dynamic variable 'Date_From': the edit view 'Demo.FilterEditView' has no edit value view under that name. If the entry vanishes between listing and evaluation, the same sentence begins with Cannot read the value of.

When the name does match, say DateFrom under DateFrom, the helper returns the same view as the indexer, and EditValue and the visibility rule are applied to it as before. A null name is not translated: a standard dictionary answers it with an ArgumentNullException, which the catch clause lets through.

Tests should pin the exception type, the inner exception, and the presence of the variable name and edit view type in the message, for both the filtering and the evaluating path. Another should make GetDynamicVariableName throw once on the last view and check that a second call yields the full set. A third should pass in a list that already has an item, put an unresolvable variable after a visible one, and check that the list is unchanged after the exception.

@@ -24,6 +24,9 @@
     private IList<DynamicVariable> variables;
     private readonly IDynamicParametersEditView dynamicParametersEditView;
 
+    // {0} - the attempted action, {1} - name of the variable, {2} - type of the edit view.
+    private const string MissingViewMessage = "Cannot {0} dynamic variable '{1}': the edit view '{2}' has no edit value view under that name.";
+
     #endregion
 
     #region Constructors
@@ -41,6 +44,11 @@
     #region DynamicVariablesSource members
 
     
+    /// <summary>
+    /// Adds the variables that pass the visibility filter. When the method throws, the given list
+    /// is left as it was.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">A variable has no matching edit value view.</exception>
     protected internal override void GenerateDynamicVariables(List<DynamicVariable> dynamicVariablesList)
     {
       if (variables == null)
@@ -48,24 +56,53 @@
         GenereteVariableList();
       }
 
-      dynamicVariablesList.AddRange(variables.Where(WhenEditViewIsVisible));
+      // Filtered in full first: a lazy filter could throw after part of the variables was added.
+      List<DynamicVariable> visibleVariables = variables.Where(WhenEditViewIsVisible).ToList();
+      dynamicVariablesList.AddRange(visibleVariables);
     }
 
     private void GenereteVariableList()
     {
-      variables = new List<DynamicVariable>();
+      List<DynamicVariable> generatedVariables = new List<DynamicVariable>();
     
       foreach (var editValueViewEntry in dynamicParametersEditView.EditValueViews)
       {
         // Unlike the recordset and list sources here, the range includes SelfContext and leaves
         // out GlobalContext.
-        variables.Add(new DynamicVariable(dynamicParametersEditView.GetDynamicVariableName(editValueViewEntry.Value), GetEditValueViewValue, dynamicParametersEditView.GetDynamicVariableValueType(editValueViewEntry.Value), DynamicVariableValueRange.TaskContext | DynamicVariableValueRange.ParentContext | DynamicVariableValueRange.SelfContext));
+        generatedVariables.Add(new DynamicVariable(dynamicParametersEditView.GetDynamicVariableName(editValueViewEntry.Value), GetEditValueViewValue, dynamicParametersEditView.GetDynamicVariableValueType(editValueViewEntry.Value), DynamicVariableValueRange.TaskContext | DynamicVariableValueRange.ParentContext | DynamicVariableValueRange.SelfContext));
+      }
+
+      // Assigned only when complete: a list left half filled by an exception would pass for the
+      // finished cache on the next read.
+      variables = generatedVariables;
+    }
+
+    /// <summary>
+    /// Finds the view that a dynamic variable stands for. The action completes the error message,
+    /// e.g. "read the value of".
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">There is no view under the given name.</exception>
+    private IEditValueView GetEditValueView(string variableName, string action)
+    {
+      // Read outside the try block, so that a failure of the property itself is not reported as a
+      // missing view.
+      var editValueViews = dynamicParametersEditView.EditValueViews;
+
+      try
+      {
+        return editValueViews[variableName];
+      }
+      catch (KeyNotFoundException ex)
+      {
+        throw new KeyNotFoundException(
+          string.Format(MissingViewMessage, action, variableName, dynamicParametersEditView.GetType().FullName),
+          ex);
       }
     }
 
     private object GetEditValueViewValue(string valueName)
     {
-      return dynamicParametersEditView.EditValueViews[valueName].EditValue;
+      return GetEditValueView(valueName, "read the value of").EditValue;
     }
 
     protected override bool CommitListChanges
@@ -82,7 +119,7 @@
     /// </summary>
     private bool WhenEditViewIsVisible(DynamicVariable variable)
     {
-      IEditValueView view = dynamicParametersEditView.EditValueViews[variable.OrgName];
+      IEditValueView view = GetEditValueView(variable.OrgName, "check the visibility of");
       return !dynamicParametersEditView.GetOnlyWhenVisible(view) || view.Visible;
     }
 
